When the runtime goes online, the external status overview only changes its visibility. The five service settings it shows stay as they were last read, until the device next announces a settings update. The overview should read them again whenever the runtime switches from offline to online, but not on repeated online notifications.

Reading all five values can also redraw the control once per reporting value. Values reported while such a read is running should cause a single redraw, whether on opening, on a settings update or on going online. Error checks per channel must stay.

RuntimeModeChanged does one thing today: it passes its running flag to m_Control.SetVisibility. None of the five ParameterChannel fields is touched there. The reads through UpdateValueFromParameter happen in two other places, the constructor and OnServiceSettingsUpdated. A switch to online therefore presents whatever the last of those reads delivered, unless a channel raises ValueChanged on its own in the meantime.

That matters because going online is when someone starts relying on the overview. The control is probably hidden while the runtime is stopped, since the flag goes to a method called SetVisibility. The moment it becomes visible is then the natural moment to make sure that the web server, identification, gateway, write protection and port values are current.

Simply calling the five reads from RuntimeModeChanged would work, but it would make an existing awkwardness more frequent. Every ValueChanged handler runs the channel error check and then calls m_Control.UpdateControl(true). If all five channels report during one read, the control is redrawn five times, and the first four redraws show a mixture of new and old values. I want to solve that together with the new read, because both concern what a full read of the overview does.

The central piece is a private ReadValues method that takes the channels to read and reads them in the order given. While it runs, a counter called m_ActiveReads is above zero. The handlers no longer call UpdateControl directly but go through RequestRedraw, which sets m_RedrawPending while a read is active and redraws at once otherwise. When the outermost read ends, a pending redraw is carried out once.

Passing the channels as arguments has a concrete reason. The constructor reads write protection before the gateway port, while OnServiceSettingsUpdated reads the port before write protection. I do not know of any dependency on either order, but merging them into one fixed sequence would change one of the two without need. With a parameter list, both sequences stay as they are, and the online read uses the one from the settings update.

A smaller alternative is to drop the redraw from the handlers and call UpdateControl(true) after each group of reads. That would lose redraws when a channel raises ValueChanged by itself, for example after a value has been set or when the runtime delivers a new one. It would also redraw after a read in which no channel reported anything. With the pending flag, a lone notification still redraws immediately and a read without notifications still redraws nothing.

The error check is deliberately not postponed. CheckChannelError receives one specific channel, so five reports need five checks, whereas one redraw covers the whole control. Each handler therefore still calls the check with its own channel first, and only the second step of the handler changes.

For the online switch I need to know the previous state, because RuntimeModeChanged receives only the new one. A field m_Running is set in the constructor from PMC.Runtime.Runtime.Running, the same value that goes to SetVisibility there. Without that initial value, an overview opened while the runtime is already running would treat the first repeated true as a switch and read everything again for nothing.

Take an overview opened while the runtime is stopped, followed by RuntimeModeChanged(true), with all five channels reporting a changed value when they are read. Under the present lines the call results in SetVisibility(true) and nothing more. Under the new lines m_Running is false at that point, so SetVisibility(true) is followed by five reads, five error checks and one UpdateControl(true). A second RuntimeModeChanged(true) only calls SetVisibility(true), because m_Running is already true.

As a second example, suppose a settings update makes three of the five channels raise ValueChanged during their reads. Today that gives three error checks and three redraws. Afterwards it gives three error checks and one redraw, which takes place after the fifth read. If only one channel reports, there is one redraw before and after; the new one merely comes after the remaining reads instead of between them.

I keep SetVisibility as the first statement in RuntimeModeChanged and do the read after it. The constructor works the other way round, reading first, but here an exception from a read should not prevent the control from receiving its new visibility. For the same reason m_Running is updated before the read starts, so the field and the control agree even if a read fails.

A failing read also matters inside ReadValues. Today, values that arrived before the exception have already been drawn when it propagates. The counter is therefore decremented and the pending redraw carried out in a finally block, while the exception continues to the caller as before. Without the finally, one failure would leave m_ActiveReads above zero and suppress every later redraw. Using a counter rather than a boolean covers the case where a read triggers another settings update: the inner read leaves the redraw to the outer one.

Two assumptions remain to be checked. If UpdateValueFromParameter raises ValueChanged asynchronously, a notification arriving after the read has finished redraws on its own, so the merging has less effect but no update is lost. The new fields also have no locking; the handlers already call straight into the control, so everything probably runs on the UI thread. It should also be confirmed that nobody calls RuntimeModeChanged after the logic is closed, because a switch to online now reads the channels.

Tests should cover the transitions first: false to true reads all five channels, while true to true, true to false and false to false read none, and SetVisibility receives the flag every time. They should then count redraws: one when several channels report during a read, none when no channel reports, and one immediately for a notification outside a read. A read that throws after an earlier channel has reported should still lead to one redraw, and a later notification should still redraw at once. Finally, the number of error checks should match the number of reporting channels.

@@ -3,9 +3,11 @@
  * control: the web server, identification and Modbus gateway service start types, the gateway port
  * and the web server write protection. The constructor creates a ParameterChannel for each
  * parameter, checks it in and hooks its ValueChanged event. Each handler runs the cockpit frame's
- * channel error check for its channel and then redraws the control. After reading every current
- * value, the constructor subscribes to the device's SecuritySettingsUpdated event so the values
- * are read again when settings change. Close undoes the check-ins and that subscription, and
+ * channel error check for its channel and then requests a redraw; requests made while several
+ * values are read together are merged into one. After reading every current value, the constructor
+ * subscribes to the device's SecuritySettingsUpdated event so the values are read again when
+ * settings change; a switch of the runtime from offline to online reads them again as well.
+ * Close undoes the check-ins and that subscription, and
  * GetCheckedInChannels yields the same five channels.
  */
 using Siemens.Automation.PMC.Business.Devices;
@@ -44,6 +46,18 @@
         private readonly ParameterChannel m_ExternalGatewayService;
         private readonly ParameterChannel m_ExternalWriteProtection;
         private readonly ParameterChannel m_ExternalGatewayPort;
+        /// <summary>
+        /// Last known runtime state; tells a switch to online from a repeated notification.
+        /// </summary>
+        private bool m_Running;
+        /// <summary>
+        /// Number of ReadValues calls in progress; redraws are postponed while it is above zero.
+        /// </summary>
+        private int m_ActiveReads;
+        /// <summary>
+        /// Set when a redraw was requested during ReadValues and is still to be done.
+        /// </summary>
+        private bool m_RedrawPending;
 
         public ExternalStatusOverviewLogic(SecurityDisplayControl parent, ExternalStatusOverviewControl control, Siemens.Automation.PMC.Business.Devices.Device device)
         {
@@ -78,16 +92,14 @@
             m_ExternalGatewayPort.ValueChanged += ExternalGatewayPortValueReceived;
 
             // The first reads come only after all handlers are attached, so any ValueChanged they
-            // raise reaches the error check and redraw.
-            m_ExternalWebserverService.UpdateValueFromParameter();
-            m_ExternalIdentificationService.UpdateValueFromParameter();
-            m_ExternalGatewayService.UpdateValueFromParameter();
-            m_ExternalWriteProtection.UpdateValueFromParameter();
-            m_ExternalGatewayPort.UpdateValueFromParameter();
+            // raise reaches the error check and the merged redraw.
+            ReadValues(m_ExternalWebserverService, m_ExternalIdentificationService, m_ExternalGatewayService,
+                m_ExternalWriteProtection, m_ExternalGatewayPort);
 
             // Initial visibility follows the runtime's current state; RuntimeModeChanged keeps it
-            // in step afterwards.
-            m_Control.SetVisibility(PMC.Runtime.Runtime.Running);
+            // and m_Running in step afterwards.
+            m_Running = PMC.Runtime.Runtime.Running;
+            m_Control.SetVisibility(m_Running);
             // Subscribed last, so OnServiceSettingsUpdated cannot be invoked before all five
             // channels exist.
             m_Device.SecuritySettingsUpdated += OnServiceSettingsUpdated;
@@ -135,13 +147,43 @@
         /// </summary>
         private void OnServiceSettingsUpdated(object o, EventArgs eventArgs)
         {
-            // Re-reads all five parameters, with the port read before write protection, unlike the
-            // constructor's order.
-            m_ExternalWebserverService.UpdateValueFromParameter();
-            m_ExternalIdentificationService.UpdateValueFromParameter();
-            m_ExternalGatewayService.UpdateValueFromParameter();
-            m_ExternalGatewayPort.UpdateValueFromParameter();
-            m_ExternalWriteProtection.UpdateValueFromParameter();
+            RereadAllValues();
+        }
+
+        /// <summary>
+        /// Reads all five parameters again after a settings update or a switch to online
+        /// </summary>
+        private void RereadAllValues()
+        {
+            // The port is read before write protection, unlike the constructor's order.
+            ReadValues(m_ExternalWebserverService, m_ExternalIdentificationService, m_ExternalGatewayService,
+                m_ExternalGatewayPort, m_ExternalWriteProtection);
+        }
+
+        /// <summary>
+        /// Reads the given channels in order and merges the redraws requested meanwhile into one
+        /// </summary>
+        /// <param name="channels"></param>
+        private void ReadValues(params ParameterChannel[] channels)
+        {
+            m_ActiveReads++;
+            try
+            {
+                foreach (ParameterChannel channel in channels)
+                {
+                    channel.UpdateValueFromParameter();
+                }
+            }
+            finally
+            {
+                // Also done after a failed read, so values that did arrive are still drawn.
+                m_ActiveReads--;
+                if (m_ActiveReads == 0 && m_RedrawPending)
+                {
+                    m_RedrawPending = false;
+                    m_Control.UpdateControl(true);
+                }
+            }
         }
 
         /// <summary>
@@ -169,37 +211,58 @@
             // The flag is passed straight through; the constructor makes the same call with the
             // runtime's current state.
             m_Control.SetVisibility(running);
+
+            // Only a switch from offline to online reads the values again.
+            bool switchedToOnline = running && !m_Running;
+            m_Running = running;
+            if (switchedToOnline)
+            {
+                RereadAllValues();
+            }
         }
 
         private void ExternalWebserverStatusValueReceived(object sender, EventArgs e)
         {
             // Every ValueChanged handler follows this pattern: check its own channel for errors
-            // via the parent's cockpit frame, then redraw the control with true.
+            // via the parent's cockpit frame, then request a redraw of the control.
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalWebserverService.Channel);
-            m_Control.UpdateControl(true);
+            RequestRedraw();
         }
 
         private void ExternalIdentificationStatusValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalIdentificationService.Channel);
-            m_Control.UpdateControl(true);
+            RequestRedraw();
         }
 
         private void ExternalGatewayStatusValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalGatewayService.Channel);
-            m_Control.UpdateControl(true);
+            RequestRedraw();
         }
 
         private void ExternalWriteProtectionValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalWriteProtection.Channel);
-            m_Control.UpdateControl(true);
+            RequestRedraw();
         }
 
         private void ExternalGatewayPortValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalGatewayPort.Channel);
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraws the control at once, or leaves it to ReadValues while a read is in progress
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (m_ActiveReads > 0)
+            {
+                m_RedrawPending = true;
+                return;
+            }
             m_Control.UpdateControl(true);
         }
 
